The buoy and item pools do not really own their instances, and they go wrong in several ways. When a pool runs dry it grows by a whole poolSize step, even past maxAllowed, and a prefab with poolSize 0 crashes the request. Instances made by that growth sit loose at the scene root, so a second InitializeBuoys leaves them alive but untracked. An instance destroyed elsewhere, for example with the level, stays in its pool for good and is later handed out or blocks the limit. Pools should stay within maxAllowed and be clearable. They should drop destroyed entries and be fillable before play starts.

Today the pool is one dictionary, mReusableItems, that maps an object name to a list of ZoneItem entries. GetReusableObj looks for the first entry with isUsed false. If it finds none, it loads the prefab from Resources and grows the list by item.poolSize fresh instances. It marks the first of those as used, sends "Enable" and returns it. FreeObject sends "Disable" and clears isUsed. InitializeBuoys is the one place that fills a pool ahead of time. It makes six buoys at x = -100 under a "Buoys" container, and on a repeat call it destroys that container and clears the list.

The first weakness is the limit. GetReusableObj only refuses when itemList.Count is already at least maxAllowed. After that it adds the full poolSize, and the existing comment spells out the result. With 9 instances, poolSize 5 and maxAllowed 10, the pool ends at 14, four past the stated maximum. The second is the degenerate prefab. With poolSize 0 the loop never runs, freeItem stays null, and freeItem.isUsed throws a NullReferenceException instead of returning anything.

The third weakness is ownership. The growth loop calls GameObject.Instantiate(prefab) with no parent, so those instances land at the scene root at the prefab's own position. InitializeBuoys only destroys what hangs under "Buoys". Say the buoy pool has grown from 6 to 11 and InitializeBuoys runs again. The 6 originals die with the container, but the 5 grown ones stay alive in the scene while the list that knew about them is cleared. Nothing ever frees or destroys them after that.

The fourth weakness is dead entries. Nothing ever removes a ZoneItem whose GameObject has been destroyed. ResetManager destroys every child of "Level", and pooled objects that were placed under it probably die that way. A dead entry with isUsed false is picked as the free item, and SendMessage on it throws. A dead entry with isUsed true still counts toward maxAllowed forever, so enough of them make GetReusableObj return null for good.

I want each pool to own its instances the way the buoy pool already half does. Each pool name gets one container transform, kept in a second dictionary next to mReusableItems. "Buoy" keeps the name "Buoys", so the existing container name stays. Every other pool gets its name plus "Pool". The containers are new root objects and never sit under "Level", so ResetManager does not touch them. A single creation helper instantiates at x = -100, renames the object to its key, parents it under that container, counts it in itemsCreated and wraps it with the ZoneItem(GameObject, bool) constructor. InitializeBuoys and pool growth both go through it. Spare instances then appear off screen like the buoys do, instead of at the prefab's origin. Whoever checks an object out probably sets its position anyway, as it must today with a reused instance.

Clearing a pool becomes one public operation. It destroys every instance in the list through DestroyObject, checked out or not, so each one counts as removed. It then empties the list and destroys the container. The key stays in mReusableItems, so ReleaseObject still sends objects of that name back to the pool rather than destroying them, as it does now. InitializeBuoys then clears the buoy pool on a repeat call instead of finding and destroying "Buoys" by name. That also catches grown buoys. Checked-out buoys under the old container were already destroyed on a repeat call, so destroying checked-out ones is nothing new.

Dead entries are dropped whenever a pool is fetched. A shared helper returns the list for a name, creating it if needed, as GetReusableObj does now. It walks the list backwards and removes every entry whose item compares equal to null. The field is typed GameObject, so Unity's overloaded equality treats a destroyed object as null. I drop them at this point rather than in ResetManager because Destroy is deferred to the end of the frame. Right after the loop in ResetManager the children still look alive, so pruning there would find nothing. I do not count pruned entries in itemsRemoved. Something else destroyed them, and in the ResetManager case the counters were just reset by ClearReport, so counting them would push itemsActive negative.

Growth now works out how much room is left, maxAllowed minus the current count, and returns null when that is zero or less. That matches today's refusal at Count >= maxAllowed. Otherwise it adds poolSize clamped between 1 and that room. The 9, 5, 10 example now grows by one, to exactly 10, and hands out that new instance. A prefab with poolSize 0 and room left now gets one instance instead of an exception. The "Resource not found - " log and the null return for a missing prefab stay as they are; they just move into a small loader that filling shares.

FreeObject gains one step. After "Disable" and clearing isUsed, it puts the instance back under its pool container. Setting transform.parent keeps the world position, so the object stays where "Disable" left it. This matters for ResetManager. A free instance that was placed under "Level" is no longer destroyed with the level once it has been released, so pools survive a reset with their free instances intact. Only checked-out instances still inside the level die there, and the prune step cleans those up. The comment on ResetManager says pools are not cleared. That is still true, but I extend it to say which instances survive and what happens to the rest.

Filling a pool ahead of time becomes public too. Given a name and a count, it adds instances until the pool holds min(count, maxAllowed). It returns how many free instances the pool has afterwards, or -1 when the prefab cannot be loaded. That lets level setup warm other pools the way InitializeBuoys warms buoys, without going over the limit. InitializeBuoys itself keeps its unconditional six, because it never read maxAllowed before and I do not want to change how many buoys it makes.

One difference shows in the report. The six buoys were never counted in itemsCreated before, while grown instances were. Now every pooled instance goes through the same helper, so ShowReport counts the initial buoys as created. Clearing a pool counts its destroyed instances as removed. The report is more honest, but the numbers change after InitializeBuoys, and a test that pins the counters would need to know that.

Nothing outside the pool moves. GetObj, the sleigh flag, GetPrefab, LoadPrefab and both GetObjectBounds overloads are left alone. Returning null for GetObj("sleigh") while a sleigh is on screen and the 5 by 5 fallback bounds for an unknown name still behave as before. ZoneItem keeps its constructors and fields, and LevelGen builds and reads those directly. GetReusableObj("Buoy") and ReleaseObject keep their signatures.

A few edge cases remain. A pool fetched in the same frame as a Destroy still sees the object as alive. That is unavoidable, and the next request prunes it. Clearing a pool whose container was already destroyed by a scene change must not fail, so it checks the container for null before destroying it and removes the dictionary entry either way. The next creation then makes a fresh container. Tests should pin the cap: a pool at maxAllowed minus one with a larger poolSize grows by exactly one. They should check that poolSize 0 yields an instance, and that a cleared pool is empty while the name still routes through FreeObject. They should also show that a destroyed instance is no longer handed out.

@@ -58,12 +58,14 @@
 
 /// <summary>
 /// Static prefab cache and object pool. Pools are keyed by object name, which is why every instance
-/// is renamed to its key.
+/// is renamed to its key. Each pool owns one container object that holds its instances while they
+/// are free, kept at the scene root so clearing the level does not destroy them.
 /// </summary>
 public class GOManager {
 	static Transform prefabContainer;
 
 	static Dictionary<string, List<ZoneItem>> mReusableItems = new Dictionary<string, List<ZoneItem>>();
+	static Dictionary<string, Transform> mPoolContainers = new Dictionary<string, Transform>();
 	private static Dictionary<string, PrefabInfo> mPrefabs = new Dictionary<string, PrefabInfo>();
 
 	private static int itemsCreated = 0;
@@ -72,34 +74,52 @@
 
 	public static bool sleighOnScreen = false;
 	/// <summary>
-	/// On a repeat call the old "Buoys" container is destroyed and the pool is emptied, so it never
-	/// holds destroyed buoys. Six free buoys are then made off screen at x = -100.
+	/// On a repeat call the whole buoy pool is cleared first, including buoys it grew later and any
+	/// that are checked out, so it never holds destroyed buoys and none are left behind untracked.
+	/// Six free buoys are then made off screen at x = -100 under the "Buoys" container.
 	/// </summary>
 	public static void InitializeBuoys() {
 		if (!mReusableItems.ContainsKey("Buoy")) {
 			mReusableItems.Add("Buoy", new List<ZoneItem>());
 		} else {
-			GameObject g = GameObject.Find("Buoys");
-			if (g != null) {
-				GameObject.Destroy(g);
-			}
-			mReusableItems["Buoy"].Clear();
+			ClearPool("Buoy");
 		}
 		GameObject buoyPrefab = Resources.Load<GameObject>("LevelObjects/Buoy");
 		if (buoyPrefab == null) {
 			return;
 		}
 
-		GameObject buoyContainer = new GameObject("Buoys");
-
+		List<ZoneItem> buoys = mReusableItems["Buoy"];
 		for (int i = 0; i < 6; i++) {
-			GameObject buoy = GameObject.Instantiate(buoyPrefab, new Vector3(-100,0,0), Quaternion.identity) as GameObject;
-			buoy.name = "Buoy";
-			if (buoyContainer != null) {
-				buoy.transform.parent = buoyContainer.transform;
-			}
-			mReusableItems["Buoy"].Add(new ZoneItem(buoy, false));
-		}
+			buoys.Add(CreatePooledItem("Buoy", buoyPrefab));
+		}
+	}
+
+	/// <summary>
+	/// The buoy pool keeps its "Buoys" container; every other pool gets its name plus "Pool".
+	/// A container destroyed elsewhere is made again on demand.
+	/// </summary>
+	static Transform GetPoolContainer(string name) {
+		Transform container;
+		mPoolContainers.TryGetValue(name, out container);
+		if (container == null) {
+			string containerName = name == "Buoy" ? "Buoys" : name + "Pool";
+			container = new GameObject(containerName).transform;
+			mPoolContainers[name] = container;
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// Makes one free pooled instance off screen at x = -100 under the pool's container and counts
+	/// it as created. The caller adds it to the list.
+	/// </summary>
+	static ZoneItem CreatePooledItem(string name, GameObject prefab) {
+		GameObject obj = GameObject.Instantiate(prefab, new Vector3(-100,0,0), Quaternion.identity) as GameObject;
+		obj.name = name;// re-use the object name so we know what type it is
+		obj.transform.parent = GetPoolContainer(name);
+		itemsCreated++;
+		return new ZoneItem(obj, false);
 	}
 
 	/// <summary>
@@ -206,41 +226,30 @@
 		return obj;
 	}
 	/// <summary>
-	/// Returns the first free pooled instance. If none is free, it adds poolSize new ones, unless
-	/// the pool already holds maxAllowed or more, in which case it returns null.
+	/// Returns the first free pooled instance, after dropping entries whose object was destroyed.
+	/// If none is free, it adds poolSize new ones (at least one) off screen at x = -100, but never
+	/// lets the pool pass maxAllowed; a pool already holding maxAllowed or more returns null.
 	/// </summary>
 	public static GameObject GetReusableObj(string name) {
-		if (!mReusableItems.ContainsKey(name)) {
-			mReusableItems.Add(name, new List<ZoneItem>());
-		}
-		List<ZoneItem> itemList = mReusableItems[name];
-		ZoneItem freeItem = null;
-		foreach (ZoneItem zi in itemList) {
-			if (!zi.isUsed) {
-				freeItem = zi;
-				break;
-			}
-		}
+		List<ZoneItem> itemList = GetPool(name);
+		ZoneItem freeItem = FindFree(itemList);
 
 		if (freeItem == null) {
-			string fullName = "LevelObjects/" + name;
-			GameObject prefab = Resources.Load<GameObject>(fullName);
+			GameObject prefab = LoadPoolPrefab(name);
 			if (prefab == null) {
-				Debug.Log("Resource not found - " + fullName);
 				return null;
 			}
 			Item item = prefab.GetComponent<Item>();
-			if (itemList.Count >= item.maxAllowed) {
+			int room = item.maxAllowed - itemList.Count;
+			if (room <= 0) {
 				return null;
 			}
-			// One growth step can push the count past maxAllowed. For example, 9 instances with
-			// poolSize 5 and maxAllowed 10 become 14.
-			for (int i = 0; i < item.poolSize; i++) {
-				ZoneItem zi = new ZoneItem();
-				zi.item = GameObject.Instantiate(prefab) as GameObject;
-				zi.item.name = name;
+			// Growth stops at maxAllowed. For example, 9 instances with poolSize 5 and
+			// maxAllowed 10 become 10.
+			int growBy = Mathf.Clamp(item.poolSize, 1, room);
+			for (int i = 0; i < growBy; i++) {
+				ZoneItem zi = CreatePooledItem(name, prefab);
 				itemList.Add(zi);
-				itemsCreated++;
 				if (freeItem == null) {
 					freeItem = zi;
 				}
@@ -253,8 +262,95 @@
 	}
 
 	/// <summary>
-	/// Pooled instances are only disabled and marked free, never destroyed. An object that is not
-	/// in the list is left as it is.
+	/// Fills the pool up to count instances ahead of time, so early requests do not have to
+	/// instantiate. The pool never goes past the prefab's maxAllowed. Returns the number of free
+	/// instances afterwards, or -1 if the prefab could not be loaded.
+	/// </summary>
+	public static int WarmPool(string name, int count) {
+		List<ZoneItem> itemList = GetPool(name);
+		GameObject prefab = LoadPoolPrefab(name);
+		if (prefab == null) {
+			return -1;
+		}
+		int target = Mathf.Min(count, prefab.GetComponent<Item>().maxAllowed);
+		while (itemList.Count < target) {
+			itemList.Add(CreatePooledItem(name, prefab));
+		}
+		return CountFree(itemList);
+	}
+
+	/// <summary>
+	/// Destroys every instance the pool holds, checked out or not, counts them as removed and
+	/// empties the pool. The name stays registered, so its objects still go back to the pool on
+	/// release.
+	/// </summary>
+	public static void ClearPool(string name) {
+		List<ZoneItem> itemList;
+		if (mReusableItems.TryGetValue(name, out itemList)) {
+			foreach (ZoneItem zi in itemList) {
+				DestroyObject(zi.item);
+			}
+			itemList.Clear();
+		}
+		Transform container;
+		if (mPoolContainers.TryGetValue(name, out container)) {
+			if (container != null) {
+				GameObject.Destroy(container.gameObject);
+			}
+			mPoolContainers.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pool for name, creating it if needed, after dropping entries whose object was
+	/// destroyed elsewhere, for example with the level. Destroy is deferred to the end of the
+	/// frame, so such entries are only seen from the next frame on. They are not counted as removed.
+	/// </summary>
+	static List<ZoneItem> GetPool(string name) {
+		List<ZoneItem> itemList;
+		if (!mReusableItems.TryGetValue(name, out itemList)) {
+			itemList = new List<ZoneItem>();
+			mReusableItems.Add(name, itemList);
+		}
+		for (int i = itemList.Count - 1; i >= 0; i--) {
+			if (itemList[i].item == null) {
+				itemList.RemoveAt(i);
+			}
+		}
+		return itemList;
+	}
+
+	static ZoneItem FindFree(List<ZoneItem> itemList) {
+		foreach (ZoneItem zi in itemList) {
+			if (!zi.isUsed) {
+				return zi;
+			}
+		}
+		return null;
+	}
+
+	static int CountFree(List<ZoneItem> itemList) {
+		int free = 0;
+		foreach (ZoneItem zi in itemList) {
+			if (!zi.isUsed) {
+				free++;
+			}
+		}
+		return free;
+	}
+
+	static GameObject LoadPoolPrefab(string name) {
+		string fullName = "LevelObjects/" + name;
+		GameObject prefab = Resources.Load<GameObject>(fullName);
+		if (prefab == null) {
+			Debug.Log("Resource not found - " + fullName);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Pooled instances are only disabled, marked free and put back under their pool container,
+	/// never destroyed. An object that is not in the list is left as it is.
 	/// </summary>
 	public static void FreeObject(GameObject item) {
 		List<ZoneItem> itemList;
@@ -268,6 +364,7 @@
 			if (zi.item == item) {
 				zi.item.SendMessage("Disable");
 				zi.isUsed = false;
+				zi.item.transform.parent = GetPoolContainer(item.name);
 				return;
 			}
 		}
@@ -309,7 +406,9 @@
 	}
 
 	/// <summary>
-	/// Pools are not cleared here, only the prefab cache and the counters.
+	/// Pools are not cleared here, only the prefab cache and the counters. Free pooled instances
+	/// sit under their pool containers outside "Level" and survive; pooled instances destroyed with
+	/// the level are dropped from their pool the next time that pool is used.
 	/// </summary>
 	public static void ResetManager() {
 		mPrefabs.Clear();
